The hair unlock test says a style's opened state sticks across a reboot, but after the last boot it only asks the progress manager and never looks at the Customize menu. A menu that still showed the style as new, or took off a style the player had unlocked and worn, would pass. The wait for the progress save can also miss a save that lands just after the style is opened, and then wait for another. Please have the test check every unlock stage in the menu, including after reboots, and wait reliably, without losing any current check.

The unlock test follows one hair style from locked, through available but unopened, to opened and worn, with reboots in between. It checks the menu carefully early on: whether the button is interactable, and whether the badge is red or green. After the final boot it makes a single call, IsCosmeticItemOpened(0, Hair, 1), and stops. That shows the progress file was read back. It says nothing about whether the menu respects what was read, and the menu is what a player sees.

Take a concrete failure. Suppose the last boot loads the opened flag but the hair tab still draws the green badge. The present lines get true from the progress manager and pass. With the new lines the same boot opens the hair tab and expects the badge's enabled to be false; it gets true, and the test fails at the stage that is wrong. The same holds if the main menu's new-item marker is lit when nothing is left to open.

The second weakness is timing. WaitForProgressSave reads the file's write time when it is called, and only then starts waiting for a different one. In the final stage it is called after the opening click, the wearing click, closing the menu and several frames. The game saves on its own schedule, once it has run 20 s with something new to keep, so nothing prevents the save from landing inside that stretch.

With values: say progress.data was last written at 10:00:00, the style is opened, and the game saves at 10:00:20 while the test is still closing the menu. The present helper then samples 10:00:20 and waits for something other than 10:00:20. The save it wants is already on disk, and probably no further one comes because nothing new remains to keep. If the time is sampled before the opening click, before holds 10:00:00, and 10:00:20 is newer, so the wait ends at once.

So I split the helper into two steps. ProgressWritten returns the last write time, or the default time when there is no file, and UntilProgressSaved waits for a time later than the one it is given. The test takes its sample immediately before the jumps and immediately before the opening click. Any save that ends the wait was therefore written after the sampled moment, however many steps lie between the two.

An alternative is to keep a single helper that takes the action as a delegate, samples, runs it and waits. That also closes the gap, but it pushes the clicks and assertions of the final stage inside a lambda, which makes the test harder to read. Passing a DateTime leaves the steps in their plain order. It needs the System namespace for the type name, which is the only new import.

The comparison deserves care. The present condition requires the file to exist and its time to differ. With ProgressWritten folding a missing file into the default time, a plain inequality would wrongly end the wait if the file were briefly absent while being replaced. Asking for a strictly greater time avoids that, since the default is earlier than any real write time. The first save still ends the wait: the sample is the default, and the first real write is greater.

For the menu I want one description of each stage instead of a different handful of asserts every time. AssertHair takes one of three states and checks the button, the badge, the availability from the cosmetic manager and the opened record together. Locked means not interactable, a visible red badge, not available and not opened. New means interactable, a green badge, available and not opened. Opened means interactable, no badge, available and opened.

That keeps every assertion it replaces and adds to some of them. The locked stage now also requires the badge to be enabled, where before only its colour was read, and a red colour on a hidden image would have passed. The new stage also requires the availability record to be true and the opened record to be false. I expect the game to agree with all of these, because the comment on the badge already describes red and green as the two visible states, but the first run is what confirms it.

One stage is missing altogether: a player who opens the hair tab, sees the green badge and leaves without clicking. Nothing today says that looking is not the same as opening. The test now closes the menu, expects the marker on the main menu to remain, reopens the tab and expects the style still to be new. This happens before the write time is sampled for the opening click, so it cannot disturb that wait.

After the boot that carries only progress.data, the style should behave like any opened one. The test expects the marker to be off, the opened state in the tab, and a single click to wear the style. Without that, an implementation that kept the opened flag but asked for the opening click again would slip through. I check first that slot 13 is not already 1, so the click is what puts the style on.

The last gap is where the two saved files meet. A style worn after unlocking lives in the settings, and the right to wear it lives in the progress file. The present test never carries both over, so a boot that dropped the worn style would go unnoticed. I wait for CPD_0_13 to become 1 in the settings, then boot once more with both files and expect slot 13 to hold 1. That boot gives the menu 80 frames, because the other test notes that the saved data is reloaded a second after opening.

I keep the progress-only boot separate from the one with both files. If settings.xml came along from the start, the opened state could in principle have travelled with it, and the comment saying only progress.data carries it would no longer be true. Two boots cost some running time, but each proves one thing. Both copy from the second boot's folder, since data is not reassigned after that point.

Copying goes through the same Copy helper the appearance test uses for settings.xml. For the boot that reassigns data, the lambda reads the variable while the boot is still filling the new folder, before the assignment happens, so it still means the old folder. The file's opening comment also needs to follow, because it describes what the unlock test carries over and checks. What is left to confirm by running is mostly the menu's own behaviour: that the marker survives closing the tab unopened, and that a worn unlocked style comes back when both files are present.

@@ -2,9 +2,11 @@
  * Tests of the Customize menu's hair tab across reboots of the game. The appearance test picks a
  * style and colour, then boots again with only its settings.xml carried over and checks the menu
  * restores them. The unlock test counts warps, waits for progress.data to be written, then boots
- * with that file to check the style unlocks and its opened state sticks. CustomizeHair must run
- * first, since HairButton and LockedIcon read the tab it opens.
+ * with that file to check in the menu that the style unlocks and its opened state sticks. Its last
+ * boot carries both files over and checks the unlocked style is still worn. CustomizeHair must run
+ * first, since HairButton, LockedIcon and AssertHair read the tab it opens.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,17 +44,36 @@
         /// </summary>
         static RawImage LockedIcon(HoverButton button) => button.transform.Find("Mask/LockedIcon").GetComponent<RawImage>();
 
-        // The game saves progress.data once it has run 20 s with something new to keep.
-        static string WaitForProgressSave(string data)
+        // The stages of a hair style that has to be earned; New is available but not yet opened.
+        enum Unlock { Locked, New, Opened }
+
+        // Checks a style's button, its badge and the game's own records against one stage.
+        static void AssertHair(Unlock expected, int hairID)
+        {
+            var button = HairButton(hairID);
+            Assert.Equal(expected != Unlock.Locked, button.interactable);
+            Assert.Equal(expected != Unlock.Opened, LockedIcon(button).enabled);
+            if (expected != Unlock.Opened)
+                Assert.Equal(expected == Unlock.Locked ? Color.red : Color.green, LockedIcon(button).color);
+            Assert.Equal(expected != Unlock.Locked, Appearance.UnlockCosmeticManager.GetUnlockDataForCosmetic(0, Hair, hairID).IsAvailable);
+            Assert.Equal(expected == Unlock.Opened, PLGameProgressManager.Instance.IsCosmeticItemOpened(0, Hair, hairID));
+        }
+
+        // When progress.data was last written. With no file yet, the default time stands in, so
+        // the first write of the file also ends the wait below.
+        static DateTime ProgressWritten(string data)
         {
             var file = Path.Combine(data, "progress.data");
-            // With no file yet, the default time stands in, so the first write of the file also
-            // ends the wait.
-            var written = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : default;
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : default;
+        }
+
+        // The game saves progress.data once it has run 20 s with something new to keep. Take
+        // "before" ahead of the change to be kept, or a save that comes early is missed.
+        static void UntilProgressSaved(string data, DateTime before)
+        {
             // A newer write time means a fresh save, e.g. last written at 10:00:00 and rewritten
             // at 10:00:20 ends the wait.
-            Until(() => File.Exists(file) && File.GetLastWriteTimeUtc(file) != written, "progress.data to be saved");
-            return file;
+            Until(() => ProgressWritten(data) > before, "progress.data to be saved");
         }
 
         [Fact]
@@ -93,10 +114,7 @@
         {
             var data = BootReturning();
             CustomizeHair();
-            var spiky = HairButton(1);
-            Assert.False(spiky.interactable);
-            Assert.Equal(Color.red, LockedIcon(spiky).color);
-            Assert.False(Appearance.UnlockCosmeticManager.GetUnlockDataForCosmetic(0, Hair, 1).IsAvailable);
+            AssertHair(Unlock.Locked, 1);
             Assert.True(HairButton(2).interactable);
             // Thirty random looks never land on the locked style 1.
             for (int i = 0; i < 30; i++)
@@ -108,24 +126,32 @@
 
             // Ten jumps later (kept in progress.data) the style is available, marked new until it is opened.
             Click(Appearance.Visuals, "Close");
+            var before = ProgressWritten(data);
             for (int i = 0; i < 10; i++) PLGameProgressManager.Instance.OnWarpCompleted();
-            var progress = WaitForProgressSave(data);
+            UntilProgressSaved(data, before);
             // data now points at the new boot's folder, so the later wait watches the file this
             // boot writes.
-            data = BootReturning(d => File.Copy(progress, Path.Combine(d, "progress.data")));
+            data = BootReturning(d => Copy(data, d, "progress.data"));
             Frames(5);
             Assert.True(PLUIMainMenu.Instance.NewCosmeticItemVisual.activeSelf);
             CustomizeHair();
-            spiky = HairButton(1);
-            Assert.True(spiky.interactable);
-            Assert.True(LockedIcon(spiky).enabled);
-            Assert.Equal(Color.green, LockedIcon(spiky).color);
+            AssertHair(Unlock.New, 1);
+
+            // Looking at the tab does not open the style: it is still new when the menu reopens.
+            Click(Appearance.Visuals, "Close");
+            Frames(1);
+            Assert.True(PLUIMainMenu.Instance.NewCosmeticItemVisual.activeSelf);
+            CustomizeHair();
+            AssertHair(Unlock.New, 1);
+
+            before = ProgressWritten(data);
+            var spiky = HairButton(1);
 
             spiky.onClick.Invoke();                              // the first click opens it
             Frames(3);
             // Opening the style leaves the worn style unchanged; its badge goes away.
             Assert.NotEqual(1, Preview.GetCurrentCustomPawnData().GetData(13));
-            Assert.False(LockedIcon(spiky).enabled);
+            AssertHair(Unlock.Opened, 1);
             spiky.onClick.Invoke();                              // the second wears it
             Frames(3);
             Assert.Equal(1, Preview.GetCurrentCustomPawnData().GetData(13));
@@ -133,10 +159,33 @@
             Click(Appearance.Visuals, "Close");
             Frames(1);
             Assert.False(PLUIMainMenu.Instance.NewCosmeticItemVisual.activeSelf);
-            progress = WaitForProgressSave(data);                // the opened item is kept too
-            BootReturning(d => File.Copy(progress, Path.Combine(d, "progress.data")));
+            Until(() => Saved(data, "CPD_0_13") == "1", "the saved hair style");
+            UntilProgressSaved(data, before);                    // the opened item is kept too
+            BootReturning(d => Copy(data, d, "progress.data"));
             // Only the copied progress.data carries the opened state into this boot.
             Assert.True(PLGameProgressManager.Instance.IsCosmeticItemOpened(0, Hair, 1));
+            Frames(5);
+            Assert.False(PLUIMainMenu.Instance.NewCosmeticItemVisual.activeSelf);
+            CustomizeHair();
+            AssertHair(Unlock.Opened, 1);
+            // Nothing is left to open, so a single click wears it.
+            Assert.NotEqual(1, Preview.GetCurrentCustomPawnData().GetData(13));
+            HairButton(1).onClick.Invoke();
+            Frames(3);
+            Assert.Equal(1, Preview.GetCurrentCustomPawnData().GetData(13));
+
+            // With the settings carried over as well, the unlocked style is still worn.
+            BootReturning(d =>
+            {
+                Copy(data, d, "settings.xml");
+                Copy(data, d, "progress.data");
+            });
+            ClickMainMenu("Customize");
+            Frames(80);                                          // as above, the saved data is reloaded after a second
+            Assert.Equal(1, Preview.GetCurrentCustomPawnData().GetData(13));
+            Click(Appearance.TabButtons[Hair]);
+            Frames(6);
+            AssertHair(Unlock.Opened, 1);
         }
     }
 }
